In the mail-store reads (cache lookup, container details and export listing), every column name is typed once in the SQL and again in the code that maps the row. Nothing ties the two together, and they have already drifted: the details query selects FileType, but the mapping asks for "FIleType", which works only while name lookup ignores case. The join between mail stores and inventory items is also written out twice. For these three reads, make each selected column and that join have a single definition, so a mismatch cannot slip in unnoticed. Callers must get the same data as today.

The three reads here follow one pattern: a SQL string lists some columns, and a parser fetches the same columns from a DbDataReader by name. The names are plain text on both sides. The compiler checks neither, so the agreement between a SELECT list and its parser rests on whoever typed them.

That agreement has already slipped once. The details query selects ii.[FileType], while the parser asks for "FIleType" with a capital I in second position. The two are different strings. The read still succeeds, most likely because the name-based accessors end up in GetOrdinal, and the SQL Server reader tries an exact match first and then one that ignores case. The correct result depends on that fallback, and not on the code being right.

Take an item whose FileType is 7. Today the parser passes "FIleType", the exact comparison finds nothing, the case-insensitive one finds the sixth selected column, and MailStoreData.FileType becomes 7. With one shared name, the parser passes "FileType", the exact comparison succeeds, and the value is again 7. If the lookup were ever strict about case, the present code would fail on every container, while the new code would still give 7.

The larger risk is the next schema change. Suppose Lvl were renamed to Level in the table and someone corrected only the SELECT. Everything would compile, and the first call for container details would fail when GetInt32("Lvl") finds no such column. If SQL and parser take the name from one constant, changing its value moves both sides together, and a misspelt constant identifier is a compile error.

So I give each column that these reads select a named constant and use it in both places. I group the constants by table: MailStoreColumns, ItemColumns and DirectoryColumns. The details query draws on all three tables, under the aliases m, ii and d, and a flat list would leave Id or Path without any hint of where it belongs. With the grouping, ii.[{ItemColumns.Id}] reads naturally, and an alias paired with the wrong group stands out.

The simplest alternative is to correct the one wrong letter. That removes the symptom and leaves the cause, since the names would still be typed twice in all three reads. Another is to read by ordinal position, which avoids names in the parser altogether. I like that less: the details query has ten columns, several of them integers, and swapping two in the SELECT list would then silently exchange, say, FileCat and Lvl. Reading by name is the right habit, and only the duplication needs to go.

I also considered nameof on the data objects' properties. It works for the cache lookup and the listing, where the property and column names coincide. It breaks down for MailStoreData, where ContainerId comes from Id, FileName from Filename, FileCategory from FileCat, IsDecrypted from Decrypted, Level from Lvl and Directory from Path. Tying column names to property names would also mean that renaming a property changes the SQL, which is a surprising link. Separate constants keep the two vocabularies apart.

The SQL strings become interpolated verbatim strings, so they can no longer be const locals unless the project compiles with a recent enough C# version. I have not confirmed which version it uses, so I declare them as ordinary string locals, which are safe either way. Building a short string per call costs next to nothing beside a database round trip. Only compile-time constants and one fixed fragment go into the text; the inventory and container ids remain the parameters @inventoryId and @containerId.

The second duplication is the source of the details and listing queries. Both begin with MailStores m inner joined to InventoryItems ii on the item's Id. That join decides which mail stores count as having an item, so it deserves one definition as well. I put it in a static readonly string, MailStoresWithItems, and the details query appends its own Directories join and WHERE clause. The fragment's comment has to mention the aliases, because the queries that use it depend on m and ii without declaring them.

I do not fold the Directories join into the fragment. It is an INNER join, so adding it to the listing would drop any mail store whose item has no matching directory, and the listing is meant to return every mail store with a matching item. The cache lookup stays on MailStores alone for the same reason: it needs no item, and joining one could lose a row. Each of the three reads keeps exactly the set of rows it has now.

Not every name in the SQL needs a constant. DirectoryId and the Id of Directories appear only in a join condition and are never read back, so there is no second spelling for them to disagree with. Table names are in the same position. Where a selected column also appears in a condition, such as InventoryId in the cache lookup or the item's Id in the details query, I use the constant there too, since a literal beside it would undo the point of having one.

The text sent to the server barely changes. For the cache lookup and the listing, the interpolation produces the same characters as today: the listing still starts with SELECT m.[InventoryId], ii.[Filename], ii.[FileCat] and continues with the same two source lines. In the details query I put each column on its own line, because ten interpolated names on one line would be unreadable. The columns, their order, the joins and the condition are the same, so only whitespace differs, and the server at most compiles one fresh plan for it.

The mappings themselves keep their present treatment of values. CachePath still goes through GetString in both the cache lookup and the details, and a NULL EntryId still becomes an empty string through GetStringNullable. Whether CachePath can be NULL for a store that is not cached is a fair question, but it is about what callers should receive, and this work is meant to leave that alone. The repository is created with just the shared executor, and that construction is unaffected.

A test should run each read against a small database and check every property, because a wrong constant compiles just as happily as a wrong literal. For the details, I would use distinct values, for example FileCat 3, Lvl 2 and FileType 7, so that a mix-up between integer columns shows, together with a NULL EntryId expected back as an empty string. For the listing, an item without a matching directory should still appear, while the details read for that same item should find no row. That pins down the one place where the two queries sharing a join must keep differing.

@@ -19,6 +19,40 @@
   {
     private readonly VELMELIA.GenUtils.Sql.QueryExecutor Qex;
 
+    // The column names below are used both in the SELECT lists and by the parsers that read the rows
+    // back, so that a query and its parser cannot disagree about a name.
+
+    // Columns of [dbo].[MailStores], alias m.
+    private static class MailStoreColumns
+    {
+      internal const string InventoryId = "InventoryId";
+      internal const string IsCached    = "IsCached";
+      internal const string CachePath   = "CachePath";
+      internal const string EntryId     = "EntryId";
+    }
+
+    // Columns of [dbo].[InventoryItems], alias ii.
+    private static class ItemColumns
+    {
+      internal const string Id        = "Id";
+      internal const string Filename  = "Filename";
+      internal const string FileCat   = "FileCat";
+      internal const string Decrypted = "Decrypted";
+      internal const string Lvl       = "Lvl";
+      internal const string FileType  = "FileType";
+    }
+
+    // Columns of [dbo].Directories, alias d.
+    private static class DirectoryColumns
+    {
+      internal const string Path = "Path";
+    }
+
+    // Mail stores joined with their inventory items, to be placed after FROM. Queries that use it
+    // refer to the two tables by the aliases m and ii.
+    private static readonly string MailStoresWithItems = $@"[dbo].[MailStores] m
+INNER JOIN [dbo].[InventoryItems] ii on ii.[{ItemColumns.Id}] = m.[{MailStoreColumns.InventoryId}]";
+
     internal MailStoreRepository(VELMELIA.GenUtils.Sql.QueryExecutor qex)
     {
       Qex = qex;
@@ -26,10 +60,10 @@
 
     public MailStoreCacheData GetMailStoreCacheData(int inventoryId)
     {
-      const string sql = @"
-SELECT [InventoryId], [IsCached], [CachePath]
+      string sql = $@"
+SELECT [{MailStoreColumns.InventoryId}], [{MailStoreColumns.IsCached}], [{MailStoreColumns.CachePath}]
 FROM [dbo].[MailStores]
-WHERE [InventoryId] = @inventoryId
+WHERE [{MailStoreColumns.InventoryId}] = @inventoryId
 ";
 
       return Qex
@@ -44,9 +78,9 @@
       {
         return new MailStoreCacheData
         {
-          InventoryId = r.GetInt32("InventoryId"),
-          IsCached    = r.GetBoolean("IsCached"),
-          CachePath   = r.GetString("CachePath")
+          InventoryId = r.GetInt32(MailStoreColumns.InventoryId),
+          IsCached    = r.GetBoolean(MailStoreColumns.IsCached),
+          CachePath   = r.GetString(MailStoreColumns.CachePath)
         };
       }
     }
@@ -55,12 +89,21 @@
     {
       // Both joins are INNER, so a container yields a row only if it has a MailStores row and its
       // DirectoryId matches a Directories row; d.[Path] supplies MailStoreData.Directory.
-      const string sql = @"
-SELECT ii.[Id], ii.[Filename], ii.[FileCat], ii.[Decrypted], ii.[Lvl], ii.[FileType], m.[IsCached], m.[CachePath], d.[Path], m.[EntryId]
-FROM [dbo].[MailStores] m
-INNER JOIN [dbo].[InventoryItems] ii on ii.[Id] = m.[InventoryId]
+      string sql = $@"
+SELECT
+  ii.[{ItemColumns.Id}],
+  ii.[{ItemColumns.Filename}],
+  ii.[{ItemColumns.FileCat}],
+  ii.[{ItemColumns.Decrypted}],
+  ii.[{ItemColumns.Lvl}],
+  ii.[{ItemColumns.FileType}],
+  m.[{MailStoreColumns.IsCached}],
+  m.[{MailStoreColumns.CachePath}],
+  d.[{DirectoryColumns.Path}],
+  m.[{MailStoreColumns.EntryId}]
+FROM {MailStoresWithItems}
 INNER JOIN [dbo].Directories d on ii.[DirectoryId] = d.[Id]
-WHERE ii.[Id] = @containerId
+WHERE ii.[{ItemColumns.Id}] = @containerId
 ";
       
       return Qex
@@ -73,10 +116,9 @@
     public ICollection<MailStoreExportData> GetMailStoreExportData()
     {
       // With no WHERE clause, every mail store that has a matching inventory item is listed.
-      const string sql = @"
-SELECT m.[InventoryId], ii.[Filename], ii.[FileCat]
-FROM [dbo].[MailStores] m
-INNER JOIN [dbo].[InventoryItems] ii on ii.[Id] = m.[InventoryId]
+      string sql = $@"
+SELECT m.[{MailStoreColumns.InventoryId}], ii.[{ItemColumns.Filename}], ii.[{ItemColumns.FileCat}]
+FROM {MailStoresWithItems}
 ";
 
       return Qex
@@ -88,9 +130,9 @@
       {
         return new MailStoreExportData
         {
-          InventoryId = r.GetInt32("InventoryId"),
-          Filename    = r.GetString("Filename"),
-          FileCat     = r.GetInt32("FileCat")
+          InventoryId = r.GetInt32(MailStoreColumns.InventoryId),
+          Filename    = r.GetString(ItemColumns.Filename),
+          FileCat     = r.GetInt32(ItemColumns.FileCat)
         };
       }
     }
@@ -133,16 +175,16 @@
     {
       return new MailStoreData
       {
-        ContainerId  = r.GetInt32("Id"),
-        FileName     = r.GetString("Filename"),
-        FileCategory = r.GetInt32("FileCat"),
-        IsDecrypted  = r.GetBoolean("Decrypted"),
-        Level        = r.GetInt32("Lvl"),
-        IsCached     = r.GetBoolean("IsCached"),
-        CachePath    = r.GetString("CachePath"),
-        Directory    = r.GetString("Path"),
-        FileType     = r.GetInt32("FIleType"),
-        EntryId      = r.GetStringNullable("EntryId") ?? string.Empty
+        ContainerId  = r.GetInt32(ItemColumns.Id),
+        FileName     = r.GetString(ItemColumns.Filename),
+        FileCategory = r.GetInt32(ItemColumns.FileCat),
+        IsDecrypted  = r.GetBoolean(ItemColumns.Decrypted),
+        Level        = r.GetInt32(ItemColumns.Lvl),
+        IsCached     = r.GetBoolean(MailStoreColumns.IsCached),
+        CachePath    = r.GetString(MailStoreColumns.CachePath),
+        Directory    = r.GetString(DirectoryColumns.Path),
+        FileType     = r.GetInt32(ItemColumns.FileType),
+        EntryId      = r.GetStringNullable(MailStoreColumns.EntryId) ?? string.Empty
       };
     }
   }
